Switching "Show all pages" off in the measurement images form always lands on page 1, whichever page the user was on before. It should go back to that page, so people keep their place and do not edit the wrong page's image by mistake.

SetPagesMode handles both directions of the show-all toggle. With bbiShowAllPages.Down true it selects page 0, the combined view; otherwise it calls ChengePage with GetMeasurementPage(1). That constant is the cause: nothing records which page was selected when show-all went down, so the way back can only be page 1. It also matters for editing, because the same method enables bbiEdit__Image again once show-all is up, and image editing works on the selected page tab. Someone who was on page 4 can easily open page 1's image instead.

I want to remember the page number at the moment show-all goes down and use it on the way back. The number has to be read before the loop that sets PageVisible, since hiding the selected tab probably makes the tab control move its selection. Recording it in the selected-page handler would be the other option, but that handler probably also sees selections caused by hiding tabs and by building pages, so it could store a page the user never chose.

The remembered number starts at 1 and is only written while Down is true. The method probably also runs once when the form opens, with show-all up and the last built page selected; that run stores nothing and still goes to page 1. Tab 0 is never stored, and neither is a missing selection, so the previous value stands in both cases. If the remembered page has no tab, GetMeasurementPage gives null, just as a missing page 1 does today. The summary comment mentions page 1, so it has to change too.

With page 4 selected, pressing and releasing show-all ends on page 1 now; with the new lines 4 is stored on the press and page 4 is selected on the release. Starting from page 1, both give page 1. A test should pin down the page 4 round trip, a second round trip from another page, and that a freshly opened form still starts on page 1.

@@ -88,6 +88,11 @@
         /// </summary>
         vdFramedControl m_VDFControl = null;
         ProjectDomain m_Proj = null;
+        /// <summary>
+        /// Number of the page that was selected when show-all was last switched on; page 1 until
+        /// then. SetPagesMode returns to it when show-all is switched off.
+        /// </summary>
+        int m_PageBeforeShowAll = 1;
 
 		/// <summary>
 		/// Creates the control only once and hooks document initialization; the control is not
@@ -403,12 +408,20 @@
 
         /// <summary>
         /// With show-all down, only tab 0 is visible and selected; otherwise every other tab is
-        /// visible and page 1 is selected. If no page 1 exists, ChengePage gets null and returns
-        /// after clearing grips. Image editing is disabled in all-pages mode because LoadDrawing
-        /// and SaveDrawing need a single page tab.
+        /// visible and the page selected before show-all is selected again, or page 1 at first. If
+        /// that page does not exist, ChengePage gets null and returns after clearing grips. Image
+        /// editing is disabled in all-pages mode because LoadDrawing and SaveDrawing need a single
+        /// page tab.
         /// </summary>
         private void SetPagesMode()
         {
+            // Read before the tabs change visibility, because hiding the selected tab can move the
+            // selection.
+            if (bbiShowAllPages.Down && xtc.SelectedTabPage != null)
+            {
+                int pageNo = Convert.ToInt32(xtc.SelectedTabPage.Tag);
+                if (pageNo != 0) m_PageBeforeShowAll = pageNo;
+            }
 
             // Set Tabs
 
@@ -422,7 +435,7 @@
             if (bbiShowAllPages.Down)
                 ChengePage(GetMeasurementPage(0));
             else
-                ChengePage(GetMeasurementPage(1));
+                ChengePage(GetMeasurementPage(m_PageBeforeShowAll));
 
             // Set edit menu
             bbiEdit__Image.Enabled = !bbiShowAllPages.Down;
